When an installation ends, the trace says nothing about which exit code was stored in the registry, whether the software version was cleared, or whether storing was skipped. A failure while clearing the old exit code leaves only a bare message without context. The trace should show each of these outcomes, including failures with full exception detail, while registry values and propagated exceptions stay the same.

This class reports the installation result through the registry, so whoever investigates a wrong or missing result needs to know what was written and when. At present ExitInstallation is silent: it writes InstallationExitCode, clears MeasurementSoftwareVersion on a non-zero code, and does nothing at all if finalizeInstall is false. An empty exit code afterwards could mean that the method never ran, that the flag was not set, or that the write threw, and the trace separates none of these. The earlier step is only slightly better: its catch block traces e.Message, which names neither the operation nor the exception type.

I want one trace line per outcome, under the SpecialInstallerName category that the existing catch already uses. The clearing step gets a success line and a failure line that says what failed and that an old value may remain. In ExitInstallation I format the code once, before the flag is tested, so the same text goes to the registry and into every message, including the one for the skipped case. That message states only that the installation was not marked for finalizing, since the flag is all the method knows.

Failures in ExitInstallation need care. An exception from either registry write leaves the method today, and the calling code may depend on that, so I trace it and rethrow with a plain throw, which preserves the exception and its stack trace. Swallowing it, as the earlier step does, would change what the caller sees. Tracing the whole exception instead of its message gives the type, the stack and any inner exception. Since the line about the stored exit code comes before the version is touched, its presence or absence also shows how far the method got.

Take retCode 1603 with the flag set. Both now and afterwards the registry receives 0x00000643 and the version becomes empty; afterwards the trace also has one line for the stored code and one for the cleared version, both carrying 0x00000643. With retCode 0 the stored value is 0x00000000, the version is left alone, and only the first line appears. With the flag unset and retCode -1, nothing is written in either case, but the trace now records that 0xFFFFFFFF was not stored. If clearing the old code throws an UnauthorizedAccessException, the trace today holds its message alone; afterwards it holds the failed operation, the type and the stack.

A test with a trace listener attached should pin down those three exits, and also a failing registry write: the same exception must still reach the caller after the trace line appears. One thing to keep in mind is that a listener that itself throws could now interrupt ExitInstallation between the two writes. I accept that, because the exit code is stored first and the ordering of the lines is what makes them useful.

@@ -76,10 +76,12 @@
                 // cleared so a value from an earlier run cannot remain.
                 finalizeInstall = true;
                 QUAVANIARegistry.InstallationExitCode = "";
+                Trace.WriteLine("Stored installation exit code cleared", SpecialInstallerName);
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message, SpecialInstallerName);
+                Trace.WriteLine("Clearing the stored installation exit code failed, an old value may remain: " + e,
+                    SpecialInstallerName);
             }
         }
 
@@ -91,17 +93,34 @@
         /// <param name="retCode">Exit code which will be returned to calling process</param>
         public override void ExitInstallation(int retCode)
         {
+            string exitCode = "0x" + retCode.ToString("X8");
+
             if (finalizeInstall)
             {
-                // Write Installation ExitCode into registry
-                QUAVANIARegistry.InstallationExitCode = "0x" + retCode.ToString("X8");
+                try
+                {
+                    // Write Installation ExitCode into registry
+                    QUAVANIARegistry.InstallationExitCode = exitCode;
+                    Trace.WriteLine("Installation exit code " + exitCode + " stored", SpecialInstallerName);
 
-                // On failure the version is cleared; nothing in this class sets it.
-                if (retCode != 0)
+                    // On failure the version is cleared; nothing in this class sets it.
+                    if (retCode != 0)
+                    {
+                        // delete QUAVANIARegistry.MeasurementSoftwareVersion, because installation was not successfull
+                        QUAVANIARegistry.MeasurementSoftwareVersion = "";
+                        Trace.WriteLine("Software version cleared because of exit code " + exitCode, SpecialInstallerName);
+                    }
+                }
+                catch (Exception e)
                 {
-                    // delete QUAVANIARegistry.MeasurementSoftwareVersion, because installation was not successfull
-                    QUAVANIARegistry.MeasurementSoftwareVersion = "";
+                    Trace.WriteLine("Storing the result for exit code " + exitCode + " failed: " + e, SpecialInstallerName);
+                    throw;
                 }
+            }
+            else
+            {
+                Trace.WriteLine("Exit code " + exitCode + " not stored, installation was not marked for finalizing",
+                    SpecialInstallerName);
             }
         }
 
